The skill effect driven by a specialist uses that character only to pick which skill changes. How good the specialist is has no influence, so every linked character gets the same flat amount, and a story about learning from a master cannot let a novice gain more than a near-equal. Authors should be able to have each character also close a chosen percentage of the gap between their own base skill and the specialist's. Nobody should lose skill for already being ahead. The description should mention the gap when it is used. Stories that leave the percentage at zero must behave and read as they do today.

Today the effect asks RolesDom.GetBestSkillset for a role and a level, keeps the role and drops the level. The comment there says so outright: every character gets the same change. The write is the base level plus Amount.GetValue(), so the specialist decides which skill moves but never by how much. For an effect whose class name says it is relative to a specialist, that is a thin relation, and a mentoring story has no way to express that the weakest pupil learns most.

I add a second number beside Amount, a percentage from 0 to 100 with a default of 0. Each character gains that share of the distance between their base level and the specialist's, on top of the flat amount. I considered scaling Amount by the specialist's level instead, but that still hands every character the same change and alters the meaning of a number that existing stories already fill in. A separate number that defaults to nothing leaves Amount alone.

The level that GetBestSkillset hands back looks like the obvious thing to measure against, but I don't want to use it. The effect reads and writes base levels, and the level from that call may well include bonuses on top of the base; that would need checking in RolesDom. If it does, a full percentage would lift a pupil's base above the specialist's base. So I read the specialist's base level for the chosen role through CharacterRoles, the same way the loop reads everyone else's. The specialist probably always has that component, since a best skill has just been worked out for them.

The order of reading matters too. Nothing here prevents the specialist from also being in the character list, and in that case the flat amount changes their base level partway through the loop. Characters handled later would then be measured against a different level than earlier ones. I therefore read the specialist's level once, before the loop starts. A specialist who is in the list has a gap of zero and receives only the flat amount.

Characters who are already ahead need a decision. Taken literally, closing the gap would drag them down towards the specialist, which makes no sense for teaching, so a gap of zero or less contributes nothing. A negative Amount still lowers a skill as before, because that is what the author asked for. Both parts work from the level the character had before the effect, so 100 percent with Amount 10 ends ten points above the specialist's starting level for anyone who trailed. I think that is the natural reading of two separate numbers, and a comment says so.

Take a specialist with a base level of 80 and two characters at 30 and 75. With Amount 10 the present lines give 40 and 85, and the new lines give the same with the percentage at zero. With Amount 0 and 50 percent, the present lines have no equivalent, while the new ones give 55 and 77.5. With Amount 10 and 50 percent they give 65 and 87.5. A character at 95 with Amount 0 stays at 95 whatever the percentage.

The description has to follow, or the author sees only half of what happens. When the percentage is zero the sentence is put together from the same pieces as now, including the "get" or "gets" choice and the null result when no characters are linked. With both numbers set, it goes on to say that the characters close so many percent of the gap to it. With only the percentage set, I leave out the flat part, because "gets 0 to best skill" would be noise. The percentage uses the same n0 format and cv tags as Amount, so a fraction of a percent is shown rounded. I write the word percent instead of the sign, since I don't know whether the script format treats that character specially.

The new number goes after the existing children, so their order does not change. Story files saved earlier have no value for it, and they probably load with the default of zero, but how fixed children are restored should be checked by loading an existing story. The header comment also has to change, as it describes the effect as adding only a fixed amount.

Tests should pin down the 30 and 75 case with each number alone and with both together, the character who is ahead, and a list where the specialist comes first and a pupil follows. For the description, the zero percentage text should match the present one exactly for a single character and for a list, with one case each for the combined sentence and the gap-only sentence.

@@ -1,5 +1,6 @@
 /*
- * Story effect that adds a fixed amount to one base skill of every linked character. The skill is
+ * Story effect that changes one base skill of every linked character. The change is a fixed amount
+ * plus, if set, a percentage of the gap by which the character trails the specialist. The skill is
  * whichever role the specialist character is best at according to RolesDom.GetBestSkillset. It
  * runs in the earlier ordering group and does nothing when no specialist is linked.
  */
@@ -25,6 +26,11 @@
         private readonly ListLink<Character> CharacterListLink;
         private readonly Link<Character> SkillSpecialist;
         private readonly StoryNumberNode Amount;
+        /// <summary>
+        /// Share of the gap to the specialist's base level that each character closes, from 0 to
+        /// 100. Zero leaves only the fixed amount.
+        /// </summary>
+        private readonly StoryNumberNode GapPercent;
 
         public ModifySkillLevelRelativeToSpecialistEffect()
             : base(null, null)
@@ -36,6 +42,8 @@
             CharacterListLink.Serialization.IdentifierName = "CharacterList";
             AddFixedChild(SkillSpecialist = new Link<Character>("Skill Specialist", "Identifies the skill to modify by looking at the best skill of this character"));
             AddFixedChild(Amount = new StoryNumberNode("Amount", 0, -1000, 1000f));
+            // Defaults to zero, so the effect is a plain fixed amount unless the author sets this.
+            AddFixedChild(GapPercent = new StoryNumberNode("Gap Percent", 0, 0, 100f));
         }
 
         protected override void OnRefsUpdated()
@@ -52,25 +60,52 @@
             {
                 HouseRole role;
                 float skillLevel;
-                // Only the chosen role is used; the specialist's own skill level is ignored, so
-                // every character gets the same change.
+                // Only the chosen role is used from this call; the gap is measured between base
+                // levels, because those are what the effect writes.
                 RolesDom.GetBestSkillset(specialistCharacter, out role, out skillLevel);
+                // Read before the loop, since the specialist may be in the list and change too.
+                float specialistLevel = specialistCharacter.Get<CharacterRoles>().GetBaseSkillLevel(role);
                 CharacterListLink.Get(CharacterList);
                 for (int i = 0; i < CharacterList.Count; i++)
                 {
                     CharacterRoles characterRoles = CharacterList[i].Get<CharacterRoles>();
                     // Reads and writes the base level, so a base of 30 with Amount -10 becomes 20.
-                    characterRoles.SetBaseSkillLevel(role, characterRoles.GetBaseSkillLevel(role) + Amount.GetValue(), false);
+                    // The gap is taken from the level before Amount is added.
+                    float baseLevel = characterRoles.GetBaseSkillLevel(role);
+                    characterRoles.SetBaseSkillLevel(role, baseLevel + Amount.GetValue() + GetGapGain(baseLevel, specialistLevel), false);
                 }
                 CharacterList.Clear();
             }
         }
 
+        /// <summary>
+        /// Part of the gap that a character closes. Characters level with or ahead of the
+        /// specialist gain nothing and are never pulled down.
+        /// </summary>
+        private float GetGapGain(float baseLevel, float specialistLevel)
+        {
+            float gap = specialistLevel - baseLevel;
+            return gap > 0f ? gap * GapPercent.GetValue() / 100f : 0f;
+        }
+
         public override string GetDescriptionScript()
         {
-            // Amount is formatted with n0, so it shows as a whole number with group separators and
-            // is wrapped in cv tags.
-            return CharacterListLink.HasValue ? CharacterListLink.GetDescriptionScript().UpperFirst() + (CharacterListLink.IsList ? " get " : " gets ") + "<cv>" + Amount.GetValue().ToString("n0") + "</cv> to best skill of " + SkillSpecialist.GetDescriptionScript() : null;
+            if (!CharacterListLink.HasValue)
+                return null;
+
+            string characters = CharacterListLink.GetDescriptionScript().UpperFirst();
+            string specialist = SkillSpecialist.GetDescriptionScript();
+            float amount = Amount.GetValue();
+            float gapPercent = GapPercent.GetValue();
+            // Numbers are formatted with n0, so they show as whole numbers with group separators
+            // and are wrapped in cv tags.
+            string amountPart = (CharacterListLink.IsList ? " get " : " gets ") + "<cv>" + amount.ToString("n0") + "</cv> to best skill of " + specialist;
+            if (gapPercent <= 0f)
+                return characters + amountPart;
+
+            string gapPart = (CharacterListLink.IsList ? " close " : " closes ") + "<cv>" + gapPercent.ToString("n0") + "</cv> percent of the gap to ";
+            // A zero amount is left out when the gap is all that matters.
+            return characters + (amount == 0f ? gapPart + "best skill of " + specialist : amountPart + " and" + gapPart + "it");
         }
     }
 }
